The form section tag helper offers only a title and a subtitle in parentheses on the same line. There is nowhere to explain what a group of fields is for. Text written among the children ends up in the field layout, next to the inputs.

Let authors set an optional `description` attribute of plain text, shown on its own between the heading and the fields, with or without a title, in both plain and expandable sections. Assistive technology should treat a described section as a group carrying that description, named by its title if it has one. Sections without a description must render exactly as today.

The section has two pieces of text of its own, Title and Subtitle, and both end up in one fluent-text element. Subtitle is wrapped in parentheses and placed after the title. That suits a short qualifier, but not a sentence or two saying what the fields below do. No other text is written between the heading and the layout div in either branch.

An author who needs such a sentence today has to put it in the child content. That content is appended directly inside the div carrying divClass, so the explanation becomes one more item among the fields. With TwoColumns set, that div gets a column modifier, so the sentence probably takes a single cell beside an input instead of running across the section. Stretching Subtitle to hold the text is no better, because it would read as a long parenthesis in the heading.

I want a separate optional Description, bound to a description attribute in the same way as the properties around it. It belongs inside the section div and before the layout div. There it stays with the section it explains without taking part in the field layout. In the expandable case this also puts it in the body of the accordion item, not in the heading slot, so a closed item stays compact and the text appears together with the fields.

Take a plain section with Title "Opening hours", no subtitle and a Description of "Times are local & apply to all sites". Under the present lines the description has no effect on what this code writes: the section div opens, the heading follows, and the layout div comes straight after it. With the property in place, a div with class form-layout__description sits between the heading and the layout div, and its fluent-text holds "Times are local &amp; apply to all sites". The text goes through WebUtility.HtmlEncode just as Title and Subtitle do, so it is plain text and not a route for markup.

Visual placement is only half of it. Someone moving through the form with a screen reader lands on the inputs and can easily miss a loose sentence above them. The section div is therefore given role="group" and an aria-describedby pointing at the description. A group is also more useful with a name, so when there is a title the heading gets an id and the section refers to it with aria-labelledby. In the accordion the heading is slotted content, but it is still an ordinary element in the page, so the reference should resolve in the same way as in the plain branch.

Those references need ids, and the ids have to be unique in the page. TagHelperContext.UniqueId is the obvious candidate, but it identifies the element in the view, not each rendering of it. A section inside a loop, or in a partial rendered twice, would repeat it, and the second section would then be described by the first one's text. A fresh Guid for each run avoids that. The price is that the markup differs between two renderings of the same page, which I accept because it only affects sections that opt in. It also means importing System.

I keep all of this conditional on the description. Existing pages already use titled, expandable sections, some starting open and some closed, and none of them should change merely because the option exists. When Description is null, empty or whitespace, the heading attribute, the section attributes and the description markup are all empty strings. For a plain section titled "Opening hours", the opening tag is then still the div with only its class, the fluent-text still starts with its size attribute, and the layout div follows directly.

A blank title deserves care. The subtitle lives only inside the title line, so a blank title hides it as well. The description should not inherit that limitation, since a short explanation above an untitled group of fields makes sense. With Title empty and Description "Applies to new entries only", the present lines give the section div followed directly by the layout div. The new lines give the section div with role="group" and aria-describedby, then the description, then the layout div. No aria-labelledby is written, because there would be no heading for it to point at.

I considered adding the group role to every section, since the same argument about names applies to all titled ones. That would change how every existing form is announced, with nobody asking for it, and nested groups can become noisy. Tying the role to the new attribute keeps the effect where an author has chosen it. I also considered letting the description accept HTML. The neighbouring text properties encode their values, so a third one that did not would be a surprise.

The outer element of the description is a div, so it takes its own line without depending on how fluent-text is displayed. The class name follows the form-layout__ naming already used for sections. The stylesheet probably has no rule for it yet. Without one the text is still readable and in the right place, so spacing can be tuned separately. A disabled section needs nothing special, because its modifier sits on the enclosing section div. One small check remains: if some page already writes a description attribute on this tag, it will now be bound instead of passed through, though that is unlikely.

Tests should render both branches with a description and confirm that its element comes after the heading and before the layout div, that special characters are encoded, and that the aria references match the ids actually written. Since the ids are random, the assertions should read them from the output and not compare fixed strings. Rendering the same helper twice should give different ids.

The other half is the unchanged path. With no description, and again with one consisting only of spaces, the output should equal the current markup exactly for plain and expandable sections, titled and untitled. A case with a blank title and a real description should pin down that the text still appears and that aria-labelledby does not. Finally, the expandable case should confirm that the description falls inside the section div and not in the heading slot.

@@ -3,10 +3,13 @@
  * div. The wrapper holds a section div with an optional heading and a form-layout div containing
  * the child content. When expandable, the same section is nested in a fluent-accordion item, and
  * the heading goes into that item's heading slot. TwoColumns adds a column modifier to the layout
- * class, and Disabled adds a modifier to the section class. Title and subtitle are HTML-encoded
- * before they are inserted.
+ * class, and Disabled adds a modifier to the section class. An optional description is placed
+ * inside the section, between the heading and the layout div, and turns the section into a group
+ * that assistive technology can announce with that description. Title, subtitle and description
+ * are HTML-encoded before they are inserted.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -23,6 +26,13 @@
 
         [HtmlAttributeName("subtitle")]
         public string Subtitle { get; set; }
+
+        /// <summary>
+        /// Plain text explaining the section, shown above the fields. Unlike the subtitle it does
+        /// not depend on a title being set.
+        /// </summary>
+        [HtmlAttributeName("description")]
+        public string Description { get; set; }
 
         [HtmlAttributeName("two-columns")]
         public bool TwoColumns { get; set; }
@@ -78,6 +88,31 @@
             // itself is encoded.
             string subtitleContent = !string.IsNullOrEmpty(Subtitle) ? $"<fluent-text class=\"mimerex-text-disabled\">({WebUtility.HtmlEncode(Subtitle)})</fluent-text>" : "";
 
+            // These stay empty without a description, so such a section gets no extra attributes
+            // or elements.
+            var headingIdAttribute = "";
+            var sectionAttributes = "";
+            var descriptionContent = "";
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                // The ids are new for every rendering. context.UniqueId is fixed per element in
+                // the view and would repeat when a section is rendered in a loop.
+                var idPrefix = $"form-section-{Guid.NewGuid():N}";
+                var descriptionId = $"{idPrefix}-description";
+                sectionAttributes = $" role=\"group\" aria-describedby=\"{descriptionId}\"";
+
+                // A blank title renders no heading, so there is nothing to name the group by.
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    var headingId = $"{idPrefix}-heading";
+                    headingIdAttribute = $" id=\"{headingId}\"";
+                    sectionAttributes += $" aria-labelledby=\"{headingId}\"";
+                }
+
+                // The div puts the text on a line of its own, outside the field layout.
+                descriptionContent = $"<div id=\"{descriptionId}\" class=\"form-layout__description\"><fluent-text>{WebUtility.HtmlEncode(Description)}</fluent-text></div>";
+            }
+
             if (Expandable)
             {
                 // The leading space lets the flag sit directly after the tag name, as in
@@ -90,9 +125,11 @@
                     var (size, weight) = TextIntentHelper.GetAttributes(TextIntent.heading);
                     // The subtitle appears only inside the title line, so a blank title hides the
                     // subtitle too.
-                    output.Content.AppendHtml($"<fluent-text slot=\"heading\" size=\"{size}\" weight=\"{weight}\">{WebUtility.HtmlEncode(Title)} {subtitleContent}</fluent-text>");
+                    output.Content.AppendHtml($"<fluent-text{headingIdAttribute} slot=\"heading\" size=\"{size}\" weight=\"{weight}\">{WebUtility.HtmlEncode(Title)} {subtitleContent}</fluent-text>");
                 }
-                output.Content.AppendHtml($"<div class=\"{innerClass}\"><div class=\"{divClass}\">");
+                // The description belongs to the item's body, so it collapses with the fields.
+                output.Content.AppendHtml($"<div class=\"{innerClass}\"{sectionAttributes}>");
+                output.Content.AppendHtml($"{descriptionContent}<div class=\"{divClass}\">");
                 output.Content.AppendHtml(childContent);
                 // Both inner divs close before the accordion item and accordion close, so the
                 // nesting mirrors the opening order.
@@ -103,13 +140,15 @@
             {
                 // Without an accordion, the heading sits inside the section div, above the layout
                 // div.
-                output.Content.AppendHtml($"<div class=\"{innerClass}\">");
+                output.Content.AppendHtml($"<div class=\"{innerClass}\"{sectionAttributes}>");
                 if (!string.IsNullOrWhiteSpace(Title))
                 {
                     var (size, weight) = TextIntentHelper.GetAttributes(TextIntent.heading);
-                    output.Content.AppendHtml($"<fluent-text size=\"{size}\" weight=\"{weight}\">{WebUtility.HtmlEncode(Title)} {subtitleContent}</fluent-text>");
+                    output.Content.AppendHtml($"<fluent-text{headingIdAttribute} size=\"{size}\" weight=\"{weight}\">{WebUtility.HtmlEncode(Title)} {subtitleContent}</fluent-text>");
                 }
-                output.Content.AppendHtml($"<div class=\"{divClass}\">");
+                // The description is written outside the title check, so it also shows when the
+                // section has no heading.
+                output.Content.AppendHtml($"{descriptionContent}<div class=\"{divClass}\">");
                 output.Content.AppendHtml(childContent);
                 output.Content.AppendHtml("</div></div>");
             }
